A day-sleep norm can hold fractional bounds, but the API model carries whole numbers, and today both bounds simply lose their fraction on the way out. For the upper bound this makes the published range narrower than the stored one, and saving the norm back replaces the stored bounds with the cut ones even if nobody touched them.

The range sent to clients should always contain the stored range. When the stored norm is at hand, mapping an incoming norm should also leave unchanged day-sleep bounds at their precise stored values. Mapping without a stored norm must keep working.

The entity holds the day-sleep duration bounds as double? and the API model holds them as int?. ToApi bridges that with a plain (int?) cast, which cuts the fraction off. For a lower bound that is harmless, because a non-negative minimum moves down and the range only grows. For an upper bound it is wrong in direction: the maximum also moves down, so the range a client receives excludes durations that the stored norm accepts.

Take a stored norm with a day-sleep minimum of 90.5 and a maximum of 119.75. The present casts give 90 and 119, so a duration of 119.5 is inside the stored norm and outside the published one. With the minimum rounded down and the maximum rounded up, the client gets 90 and 120. A tight pair shows it more sharply: 100.25 to 100.75 collapses to 100 and 100 today, and becomes 100 and 101. Null stays null in both directions.

Rounding both bounds to the nearest whole number is the obvious alternative, but it does not give the guarantee I want. A minimum of 90.5 could move up and a maximum of 119.25 would move down, and either one narrows the range. Rounding outward is the only whole-number choice that always contains the stored pair. Turning the API properties into double? would avoid the question, but it changes the model that clients exchange with the server, and that is too high a price for this.

Outward rounding alone leaves the second half of the problem. ToDb only sees the API model, so it turns whatever whole number arrives into a double. In the example the norm comes back as 90 and 119 today, and would come back as 90 and 120 after the rounding change; the stored 90.5 and 119.75 are gone either way. Somebody who only flips IsEnabled would still rewrite both bounds. The fraction can only come from the stored norm, so the mapping has to be able to look at it.

I therefore add a ToDb overload that takes the stored SleepNormDb next to the NormApi. For each day-sleep bound it rounds the stored value exactly as ToApi does and compares the result with the incoming number. If they are equal, the client is echoing what it was given and the stored double is kept; otherwise the incoming number wins. With 90.5 and 119.75 stored, an incoming 90 and 120 yields 90.5 and 119.75 again, while an incoming 90 and 125 yields 90.5 and 125. An incoming null against a stored value does not match, so clearing a bound still clears it.

One case is ambiguous: a client that deliberately types 120 over a stored 119.75 cannot be told apart from one that echoes it. Keeping 119.75 is acceptable, since the client reads 120 back in any case. Rounding up also means that a stored maximum a hair above a whole number, for instance from floating-point arithmetic, is published one higher. I accept that rather than introduce a tolerance that would weaken the containment rule.

The one-argument ToDb keeps its signature and delegates with no stored norm, in which case nothing can match except null against null, and the incoming numbers are taken as they are today. I prefer a real overload to an optional parameter, because that leaves the existing method intact for compiled callers and for use as a method group. Code that saves edits has to pass the stored norm to benefit; where that happens still has to be checked. The opening comment also needs to describe the rounding and the restoring.

Tests should pin the outward rounding with 90.5 and 119.75, the tight pair, and whole values such as 90 and 120 passing through unchanged. For the way back they should cover an untouched pair, one changed bound beside an untouched one, a cleared bound, and the mapping with no stored norm.

@@ -2,8 +2,11 @@
  * Extension methods that map an age-range sleep norm between the SleepNormDb entity and the
  * NormApi model. The month range, the IsEnabled flag and each min/max bound for sleep durations,
  * sleep counts and wake durations are copied across. The only non-trivial step is the day-sleep
- * duration pair, which the entity holds as double? and the API as int?.
+ * duration pair, which the entity holds as double? and the API as int?. On the way out the pair is
+ * rounded outward, so the API range always contains the stored one. On the way back a bound that
+ * still equals its rounded stored value can be restored to the precise stored value.
  */
+using System;
 using BabySleepTracker.Models.Api.Norms;
 using BabySleepTracker.Models.Db.Norms;
 
@@ -21,8 +24,8 @@
                 MonthMax = db.MonthMax,
                 NightSleepDurationMin = db.NightSleepDurationMin,
                 NightSleepDurationMax = db.NightSleepDurationMax,
-                DaySleepDurationMin = (int?) db.DaySleepDurationMin,
-                DaySleepDurationMax = (int?) db.DaySleepDurationMax,
+                DaySleepDurationMin = RoundDown(db.DaySleepDurationMin),
+                DaySleepDurationMax = RoundUp(db.DaySleepDurationMax),
                 NightSleepCountMin = db.NightSleepCountMin,
                 NightSleepCountMax = db.NightSleepCountMax,
                 DaySleepCountMin = db.DaySleepCountMin,
@@ -39,6 +42,13 @@
 
         public static SleepNormDb ToDb(this NormApi api)
         {
+            return api.ToDb(null);
+        }
+
+        // Pass the stored norm when the incoming one is going to replace it: day-sleep bounds
+        // that the client left alone then keep their fraction. Null means there is no stored norm.
+        public static SleepNormDb ToDb(this NormApi api, SleepNormDb stored)
+        {
 
 
             return new SleepNormDb
@@ -49,8 +59,14 @@
                 MonthMax = api.MonthMax,
                 NightSleepDurationMin = api.NightSleepDurationMin,
                 NightSleepDurationMax = api.NightSleepDurationMax,
-                DaySleepDurationMin = api.DaySleepDurationMin == null ? null : (double?) api.DaySleepDurationMin,
-                DaySleepDurationMax = api.DaySleepDurationMax == null ? null : (double?) api.DaySleepDurationMax,
+                DaySleepDurationMin = RestoreBound(
+                    api.DaySleepDurationMin,
+                    RoundDown(stored?.DaySleepDurationMin),
+                    stored?.DaySleepDurationMin),
+                DaySleepDurationMax = RestoreBound(
+                    api.DaySleepDurationMax,
+                    RoundUp(stored?.DaySleepDurationMax),
+                    stored?.DaySleepDurationMax),
                 NightSleepCountMin = api.NightSleepCountMin,
                 NightSleepCountMax = api.NightSleepCountMax,
                 DaySleepCountMin = api.DaySleepCountMin,
@@ -64,6 +80,22 @@
                 IsEnabled = api.IsEnabled
             };
         }
+
+        private static int? RoundDown(double? value)
+        {
+            return value == null ? null : (int?) Math.Floor(value.Value);
+        }
+
+        private static int? RoundUp(double? value)
+        {
+            return value == null ? null : (int?) Math.Ceiling(value.Value);
+        }
+
+        // An incoming bound equal to the rounded stored one was not changed by the client.
+        private static double? RestoreBound(int? incoming, int? storedRounded, double? stored)
+        {
+            return incoming == storedRounded ? stored : (double?) incoming;
+        }
     }
 
 }
